Whitespace around a Host value entered or pasted in the property grid is stored on the linked service node as typed, leaving a url that is hard to spot as wrong. Surrounding whitespace should not reach the node; everything else about Host stays the same.

The Host setter assigns its incoming value to the node exactly as it arrives, and the view model keeps no copy of its own. A url copied from a browser or a document often brings a trailing space or line break with it. Because nothing between the grid and the node cleans the text, that stray character becomes part of the model. It is nearly invisible in a grid cell, and whatever consumes the node later probably treats it as part of the url.

I want to clean the value in the setter, because that is where user input enters. Trimming in the getter instead would make the grid show a clean value while the node still held the bad one, hiding the fault. It would also break the rule that the grid shows the node's own value. So the getter stays as it is, and a node that already carries padding keeps showing it until someone sets Host again. Only the ends are trimmed: whitespace inside the text is a different mistake, and I would rather leave it visible than guess at a repair.

Take an entry of " abc" followed by a line break. Today the node receives all of it, leading space and line break included; with the change it receives "abc". An entry of "abc" gives "abc" both ways. Three spaces are stored as three spaces now and become an empty string. Null needs care, since calling Trim on it would throw where the present setter simply passes it on, so null still goes through as null.

The two comments that describe Host as a plain pass-through stop being accurate for writes, so they have to change too. A test should pin down the padded, clean, blank and null cases by reading Host back from the node, plus one where padding set directly on the node is still returned unchanged. It is also worth checking that the grid refreshes its cell when the trimmed text equals the value already stored.

@@ -3,9 +3,9 @@
  * property grid. CreateViewModel returns the view model already attached to the node as its
  * PropertyChangeNotificationTarget when there is one, and otherwise constructs a new one. The
  * constructor runs the base constructor with the node first, then stores the typed node that Host
- * reads and writes. A change to Host therefore lands straight on the model node, with no separate
- * state in the view model. The icon is fetched from application resources once and shared across
- * instances.
+ * reads and writes. A change to Host lands straight on the model node, with no separate state in
+ * the view model; only whitespace around the entered url is dropped on the way in. The icon is
+ * fetched from application resources once and shared across instances.
  */
 using Ixvatro.Languages.Biml.DataFactory;
 using System.Windows;
@@ -75,10 +75,15 @@
         [DisplayName( "Host" )]
         public string Host
         {
-            // Pass-through to the node: whatever the grid shows or writes is the node's own Host
-            // value.
+            // Whatever the grid shows is the node's own Host value, unaltered.
             get { return AstAdfMagnetoLinkedServiceNode.Host; }
-            set { AstAdfMagnetoLinkedServiceNode.Host = value; }
+            set
+            {
+                // A pasted url often carries a trailing space or line break that is hard to see in
+                // the grid, so surrounding whitespace is kept out of the node. Null is passed on
+                // as null.
+                AstAdfMagnetoLinkedServiceNode.Host = value == null ? null : value.Trim();
+            }
         }
 
         #endregion Host
